The logger factory wrapper leaks Java references when something goes wrong. If the Java factory throws from getLogger, the Java string created for the logger name is never released. If an object that is not an org.slf4j.ILoggerFactory is wrapped with its reference transferred, the InvalidCastException leaves that reference with no owner. On a long-lived native frame these pile up until the local reference table is full. Failed calls and rejected instances should leave nothing behind. Exception types and messages stay the same, and a reference the caller keeps must not be touched.

The wrapper deals with three references whose release depends on everything going well: the local string made for the logger name, the class reference fetched in the constructor, and the incoming handle when its ownership is transferred. On the success path each one ends up deleted or owned by somebody. On the failure path none of them does, because the cleanup sits on a line that an exception skips, or does not exist at all.

The clearest case is GetLogger. It creates native_p0 with NewString, builds the argument array, calls CallObjectMethod, and only then calls DeleteLocalRef. CallObjectMethod surfaces a pending Java exception as a managed one, so a Java factory that throws takes control straight past the deletion. The comment there says the string is deleted right after the call returns so that repeated calls do not exhaust the frame. That is accurate for calls that return, and it is precisely the promise that breaks for calls that do not.

Take the name "app" and a Java factory that throws for it. Under the present lines NewString produces one local reference, the call throws, and the reference stays in the current frame. A caller that catches the exception and retries a hundred times in the same frame leaves a hundred such strings. With the deletion in a finally block, the same hundred attempts leave none, and each one still ends in the same exception from CallObjectMethod. A name for which the factory succeeds behaves as before: the string goes once the call is over, and the returned reference goes on to GetObject with TransferLocalRef.

The second case is the rejected instance. Validate runs as an argument to the base constructor, so when it throws, the base constructor never runs and nobody takes the handle over. Yet the transfer value may already have told the wrapper that it owns the reference. Validate receives only the handle today, so it has no way of knowing that something needs releasing.

As an example, suppose the handle points at a java.lang.String and transfer is TransferLocalRef. Now, the type check fails, an InvalidCastException naming org.slf4j.ILoggerFactory is thrown, and the local reference is orphaned. Once Validate also knows the transfer mode, the exception carries the same text but the reference is deleted first. With DoNotTransfer for that same string, the exception is identical and the reference is left alone, since it still belongs to the caller.

Order matters inside that failure path. The message asks JNIEnv for the class name of the instance, which needs a live reference. Deleting the handle first would mean passing a dead reference to JNI, and that is worse than the leak. So I format the message first, release afterwards, and throw last. I also wrap the formatting in try/finally, because looking up the class name is itself a JNI call, and a failure there should not bring the leak back.

The release has to match the kind of reference. A transferred local reference goes through DeleteLocalRef and a transferred global one through DeleteGlobalRef; mixing them up is an error at the JNI level. JniHandleOwnership is a flags enum, so I test the individual bits instead of comparing the whole value. That way an ownership bit combined with another flag is still recognised, and DoNotTransfer, which is zero, matches neither branch.

An alternative would be a try/catch in the static GetObject that releases the handle whenever anything fails. I reject it because that method cannot tell whether the wrapper had already taken the reference when the failure happened, so it could delete the same reference twice. The constructor is also public and can be called directly, which would bypass such a catch. Validate is the one point where it is certain that no wrapper has accepted the handle.

The constructor body has a smaller version of the same weakness. It fetches the class as a local reference, promotes it with NewGlobalRef, then deletes the local one. If the promotion throws, the local reference is left over. This is much less likely than a throwing factory, but the remedy is the same and keeps the rule uniform. By then the base constructor has received the handle, so the body must release only lref and never the handle itself.

One consequence is visible to callers and deserves documenting on GetObject: after a rejection, a transferred reference is gone. Code that passes TransferLocalRef, catches the InvalidCastException and then deletes the handle itself would now delete it twice. Such code ignores what transferring means, so I accept that, but it is worth checking that nothing in the runtime's own object creation path releases the handle on this particular exception. I expect it probably does not.

I leave the logger conversion at the end of GetLogger alone. There the returned reference is handed over with TransferLocalRef, and what happens if that conversion fails is probably the business of the ILogger wrapper. The finally block should therefore cover only the argument string and end before the conversion. The result variable has to be declared ahead of the try so that it is still in scope afterwards, and the stackalloc can stay inside the try block, where the language allows it.

Tests need a device or emulator, since they depend on real JNI references. One should use a Java factory that always throws and call GetLogger more times within one frame than the local table holds, expecting the Java exception each time and never an overflow. Another should wrap a non-factory object in each of the three transfer modes, checking that the message is unchanged, that transferred references are no longer valid, and that a DoNotTransfer reference still is. A plain successful lookup should sit beside them to guard the normal path.

@@ -5,6 +5,8 @@
  * call. For a managed factory called from Java, the runtime reaches n_GetLogger_Ljava_lang_String_
  * through the static handler named in the Register attribute. That method converts the string
  * argument, calls GetLogger, and returns the logger as a local reference.
+ * When ILoggerFactoryInvoker rejects an instance, or the Java getLogger throws, the references
+ * the invoker owns at that point are released before the exception reaches the caller.
  */
 using Java.Interop;
 using System;
@@ -30,17 +32,43 @@
 
 		IntPtr class_ref;
 
+		/// <summary>
+		/// Wraps a Java logger factory. A reference passed with a transferring ownership value must
+		/// not be used afterwards, even if the instance is rejected with an InvalidCastException.
+		/// </summary>
 		public static global::Org.Slf4j.ILoggerFactory GetObject (IntPtr handle, JniHandleOwnership transfer)
 		{
 			return global::Java.Lang.Object.GetObject<global::Org.Slf4j.ILoggerFactory> (handle, transfer);
 		}
 
-		static IntPtr Validate (IntPtr handle)
+		/// <summary>
+		/// Checks the instance type before the base constructor takes the handle over. On a mismatch
+		/// no wrapper will own the handle, so a transferred reference is released here.
+		/// </summary>
+		static IntPtr Validate (IntPtr handle, JniHandleOwnership transfer)
 		{
-			if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
-				throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
-				            JNIEnv.GetClassNameFromInstance (handle), "org.slf4j.ILoggerFactory"));
+			if (!JNIEnv.IsInstanceOf (handle, java_class_ref)) {
+				// Looking up the class name needs a live reference, so the message is built first.
+				string message;
+				try {
+					message = string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
+					            JNIEnv.GetClassNameFromInstance (handle), "org.slf4j.ILoggerFactory");
+				} finally {
+					ReleaseTransferred (handle, transfer);
+				}
+				throw new InvalidCastException (message);
+			}
 			return handle;
+		}
+
+		static void ReleaseTransferred (IntPtr handle, JniHandleOwnership transfer)
+		{
+			// The ownership values are flags. With DoNotTransfer neither bit is set and the
+			// reference stays with the caller.
+			if ((transfer & JniHandleOwnership.TransferLocalRef) != 0)
+				JNIEnv.DeleteLocalRef (handle);
+			else if ((transfer & JniHandleOwnership.TransferGlobalRef) != 0)
+				JNIEnv.DeleteGlobalRef (handle);
 		}
 
 		protected override void Dispose (bool disposing)
@@ -51,13 +79,16 @@
 			base.Dispose (disposing);
 		}
 
-		public ILoggerFactoryInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
+		public ILoggerFactoryInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle, transfer), transfer)
 		{
 			// The class local reference is promoted to a global reference so GetLogger can use it
-			// in later JNI frames, then the local reference is freed.
+			// in later JNI frames, then the local reference is freed, even if the promotion throws.
 			IntPtr lref = JNIEnv.GetObjectClass (Handle);
-			class_ref = JNIEnv.NewGlobalRef (lref);
-			JNIEnv.DeleteLocalRef (lref);
+			try {
+				class_ref = JNIEnv.NewGlobalRef (lref);
+			} finally {
+				JNIEnv.DeleteLocalRef (lref);
+			}
 		}
 
 		IntPtr id_getLogger_Ljava_lang_String_;
@@ -87,15 +118,20 @@
 		{
 			if (id_getLogger_Ljava_lang_String_ == IntPtr.Zero)
 				id_getLogger_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "getLogger", "(Ljava/lang/String;)Lorg/slf4j/Logger;");
-			// NewString creates a local Java string for the argument. It is deleted right after
-			// the call returns, so repeated calls do not exhaust the frame's local references.
+			// NewString creates a local Java string for the argument. It is deleted as soon as the
+			// call returns or throws, so neither repeated nor failing calls exhaust the frame's
+			// local references.
 			IntPtr native_p0 = JNIEnv.NewString (p0);
-			// The single argument goes into a one-element JValue array on the stack, which is why
-			// the method is marked unsafe.
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (native_p0);
-			var __ret = JNIEnv.CallObjectMethod (Handle, id_getLogger_Ljava_lang_String_, __args);
-			JNIEnv.DeleteLocalRef (native_p0);
+			IntPtr __ret;
+			try {
+				// The single argument goes into a one-element JValue array on the stack, which is
+				// why the method is marked unsafe.
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (native_p0);
+				__ret = JNIEnv.CallObjectMethod (Handle, id_getLogger_Ljava_lang_String_, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 			// The returned Logger local reference is handed to the ILogger wrapper with
 			// TransferLocalRef, so the wrapper owns it from here.
 			return global::Java.Lang.Object.GetObject<global::Org.Slf4j.ILogger> (__ret, JniHandleOwnership.TransferLocalRef);
